Querying calibration points is typed everywhere except in one argument. The criteria constrain value, pressure, temperature and collection through typed fields, but a caller who wants some of those properties primed along with the query must pass their names as bare strings, which nothing in this accessor checks. A misspelled name compiles and goes straight to the base query.

Let callers choose the properties to prime in a form the compiler checks, including all of them or just the numeric readings. Choosing none should act as the plain query. Values outside the known properties must be rejected. Existing string-based calls must keep working unchanged.

The accessor exists to give typed access to CalibrationPoint objects, and its criteria live up to that: Value, Pressure and Temperature are constrained as doubles and Collection by a CalibrationCollection. The three-argument Query is the exception. It takes a string[] called propertyNames and hands it to the base as primeProperties, exactly as it arrives. Nothing at this level ties those strings to the properties of a calibration point.

The cost shows in a small example. A caller who writes new[] { "Value", "Presure" } gets a clean compile, and the base query receives both strings, the second of them wrong. Whether the base then throws, ignores the name or quietly loads less than expected is something I would still have to check, but none of those outcomes is as good as the compiler refusing the name. The caller also has no way to discover from this overload which names make sense.

So I want a closed set of choices that belongs to this accessor. A flags enum fits, because priming is a subset selection over a small fixed list: Value, Pressure, Temperature and Collection, with the bits 1, 2, 4 and 8. Combining members reads naturally, duplicates are impossible, and the misspelling above becomes a compile error. I call it PointProperties and nest it in the accessor, beside QueryCriteria, so it cannot clash with a type elsewhere in the namespace.

Two combinations deserve names of their own. The header already treats the three doubles as one group and the collection as something else, and a caller who plots or averages readings probably has no use for the collection object. Readings therefore covers the three numeric properties, value 7, and All adds Collection, value 15. All also serves as the mask of known bits, so the set of accepted values is stated once in the enum rather than again in the check.

The simpler alternative is to publish string constants and leave the signature alone. That helps a careful caller with spelling, but the parameter stays a string[] and still accepts anything, so the gap remains. Checking the strings inside the existing overload is the other option, and I reject it because it changes results for present callers: they may rightly pass names that are inherited from a more general model item, and I have no ground for calling those wrong. The string overload stays open, and its documentation now says that the names travel as given.

The new way in is an overload of Query whose third argument is PointProperties. It does not carry the new modifier, since no base method can have a parameter of a type declared here. It converts the value to names and then goes through the existing string[] overload, so both forms reach the base by the same route with the same cast to AbstractQueryCriteria. A call that passes null as its third argument still binds to the string[] version, because an enum cannot take null. The return type is the same ICollection<CalibrationPoint>.

None needs a decision. Turning it into an empty array and passing that on would rest on how the base treats an empty primeProperties list, which might mean nothing or might mean some default. The plain two-argument Query already expresses a query with no priming request, so None goes there instead. This also makes the enum convenient when the selection is computed: a caller can start at None, add bits as needed and make a single call at the end.

Enums in C# accept any integer through a cast, so the closed set is not quite closed. A value of 16 names no property, and 17 mixes Value with an unknown bit. If the conversion only picked out the bits it knows, 17 would prime Value and drop the rest in silence, which is the very kind of quiet mistake I am trying to remove. I mask with the complement of All and throw ArgumentOutOfRangeException, with the parameter name and the offending value, before anything reaches the data source.

For the mapping itself I prefer a small explicit table over ToString on the enum. ToString on a combined value gives one comma-separated text, and it yields Readings for 7, which is no property at all. Enum.GetNames has the same trouble with the named combinations. A table of flag and name pairs keeps the composites out, makes the order fixed and puts the only remaining literals in one spot. Those literals follow the names of the criteria fields, which probably match the names the base expects for priming; that match deserves a check against the implementation side.

With values: PointProperties.Value | PointProperties.Pressure is 3, and the conversion yields "Value" and "Pressure" in that order, the same array a careful caller writes by hand today. PointProperties.All yields "Value", "Pressure", "Temperature", "Collection". Writing the flags in another order gives the same integer and so the same array, whereas with strings the order is whatever the caller typed. A misspelled member never gets as far as running.

What other code relies on stays put. The implementation accessor takes CalibrationPointAccessor.QueryCriteria as a parameter type, and the implementation class casts a facade accessor to CalibrationPointAccessor to call Create; the fields of QueryCriteria and the accessor's own name are untouched, so both carry on as before. The addition brings no new import, since the table and the list come from System.Collections.Generic and the attribute and exception from System. The file header does need to mention the second way of naming properties, or its account of Query would be incomplete.

Tests should pin down the names that reach the base for each single flag, for Readings and for All, including their order. They should show that None gives the same outcome as the two-argument Query, that 16 and 17 both throw ArgumentOutOfRangeException with properties as the parameter name, and that a string[] call still passes its array through, unknown names included. One test against a real data source that primes All would settle whether the four names are the ones the base recognises.

@@ -2,7 +2,9 @@
  * Gives typed access to CalibrationPoint domain objects held by an IDomainObjectHost, over the
  * generic Accessor base. Query criteria can constrain Value, Pressure and Temperature as doubles,
  * and Collection by a CalibrationCollection value. Query, QueryCount and GetQuery cast those
- * criteria to AbstractQueryCriteria and delegate to the base. Materialize builds each
+ * criteria to AbstractQueryCriteria and delegate to the base. Query can also take the properties
+ * to prime, either as plain names or as a PointProperties value, which is checked and turned into
+ * those names here. Materialize builds each
  * CalibrationPoint from its implementation object and this accessor. The Created, Deleted and
  * Changed events keep their handlers on the base events.
  */
@@ -23,6 +25,30 @@
     public class CalibrationPointAccessor : Accessor<CalibrationPoint, IImplCalibrationPoint>
     {
         /// <summary>
+        /// The CalibrationPoint properties that a query can be asked to prime. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PointProperties
+        {
+            /// <summary>
+            /// Primes nothing; the query runs as if no properties had been given.
+            /// </summary>
+            None = 0,
+            Value = 1,
+            Pressure = 2,
+            Temperature = 4,
+            Collection = 8,
+            /// <summary>
+            /// The numeric properties, without the collection.
+            /// </summary>
+            Readings = Value | Pressure | Temperature,
+            /// <summary>
+            /// Every known property. Bits outside this value are rejected.
+            /// </summary>
+            All = Readings | Collection
+        }
+
+        /// <summary>
         /// Encapsulates all ways you can specify query criteria for selecting CalibrationPoints
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -39,6 +65,18 @@
         }
 
         /// <summary>
+        /// Property name for each single PointProperties flag, in the order the names are passed on.
+        /// Combined members such as Readings have no entry of their own.
+        /// </summary>
+        private static readonly KeyValuePair<PointProperties, string>[] PointPropertyNames =
+        {
+            new KeyValuePair<PointProperties, string>(PointProperties.Value, "Value"),
+            new KeyValuePair<PointProperties, string>(PointProperties.Pressure, "Pressure"),
+            new KeyValuePair<PointProperties, string>(PointProperties.Temperature, "Temperature"),
+            new KeyValuePair<PointProperties, string>(PointProperties.Collection, "Collection")
+        };
+
+        /// <summary>
         /// Kept private so construction goes only through _GetFacadeAccessor.
         /// </summary>
         private CalibrationPointAccessor(IDomainObjectHost host)
@@ -87,6 +125,24 @@
             return base.Query(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria);
         }
 
+        /// <summary>
+        /// Queries CalibrationPoints and primes the chosen properties.
+        /// </summary>
+        public ICollection<CalibrationPoint> Query(INuDataSource dataSource, QueryCriteria criteria, PointProperties properties)
+        {
+            // None takes the plain query, so nothing depends on how the base reads an empty name list.
+            if (properties == PointProperties.None)
+            {
+                return Query(dataSource: dataSource, criteria: criteria);
+            }
+
+            return Query(dataSource: dataSource, criteria: criteria, propertyNames: GetPointPropertyNames(properties));
+        }
+
+        /// <summary>
+        /// Passes the names to the base query exactly as given. Prefer the PointProperties overload
+        /// when the properties are known at compile time.
+        /// </summary>
         public new ICollection<CalibrationPoint> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria, primeProperties: propertyNames);
@@ -95,6 +151,29 @@
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria);
+        }
+
+        /// <summary>
+        /// Turns a PointProperties value into the property names that the base query expects.
+        /// </summary>
+        private static string[] GetPointPropertyNames(PointProperties properties)
+        {
+            // A cast can produce bits that name no property; dropping them would hide the mistake.
+            if ((properties & ~PointProperties.All) != PointProperties.None)
+            {
+                throw new ArgumentOutOfRangeException("properties", properties, "The value contains an unknown CalibrationPoint property.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<PointProperties, string> entry in PointPropertyNames)
+            {
+                if ((properties & entry.Key) == entry.Key)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names.ToArray();
         }
 
         // Events implementation for event proxy
